A utilizador can be linked to more than one cliente, but the editor only shows the one from the first link, so nobody can tell that others exist. Show the remaining clientes beside it as read-only text under "Outros clientes", without repeats. Choosing one of them as the Cliente must also not leave the utilizador linked to that same cliente twice after saving.

The getter of Cliente returns the pending choice when there is one, and otherwise the Terceiro of the first entry in Dependentes. Any further entry is silently ignored. Take a utilizador with links to clientes 10 and 20: Cliente gives 10, and nothing says that 20 is linked as well. Whoever replaces the cliente there is working with half the picture.

I want a read-only text property, OutrosClientes, with the display name "Outros clientes". Making the remaining links editable is the other route, but it needs pending state and save rules for each link, which is far more than showing them takes. The property skips the first link, leaves out whatever Cliente currently returns, and joins the rest with a comma. For links 10 and 20 it gives the text of 20, and for a single link or none it gives an empty string. It relies on the text form of Terceiro, which is probably what the choice list shows too; that still has to be checked.

Because Cliente can hold an unsaved choice, the text has to follow it. If 20 is chosen over 10, 20 is now the Cliente and must not also appear among the others, so I compare against the Cliente property and not against the first link. If the choice is cleared, 20 stays listed, since its link is not the one about to be removed. I also group by refTerceiro, so a cliente that already has two links is named only once.

Once the other clientes are visible, picking one of them becomes an obvious thing to do, and Update handles that badly. It compares the choice only with the first link: with 10 and 20 linked and 20 chosen, it deletes the link to 10 and inserts a new link to 20, leaving two to the same cliente. I look through all the links for the chosen cliente before anything is deleted, and insert only when none has it. The same example then ends with the single link to 20 that was already there. Choosing 30 still deletes 10 and inserts 30, choosing 10 again still touches nothing, and clearing the cliente still removes only the first link.

Tests should pin down the text for zero, one and two links, the text while a choice is pending, and the number of links after saving with 20 chosen. One thing I leave alone: after choosing 30, which of 20 and 30 comes back as the first link depends on the order in which Dependentes is loaded, and that order is already what decides Cliente today. The list that creates and edits utilizadores probably picks up displayable properties by itself, but whether it needs the new column named explicitly should be confirmed.

@@ -44,6 +44,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Os clientes das restantes ligações, separados por vírgulas e sem repetições; só de leitura.
+		/// O que estiver escolhido em Cliente, mesmo por gravar, não aparece aqui.
+		/// </summary>
+		[DisplayName("Outros clientes")]
+		public string OutrosClientes
+		{
+			get
+			{
+				var principal = Cliente;
+				var outros = Dependentes.Skip(1)
+					.Where(d => principal == null || d.refTerceiro != principal.ID)
+					.GroupBy(d => d.refTerceiro)
+					.Select(g => g.First().Terceiro)
+					.Where(c => c != null);
+				return string.Join(", ", outros);
+			}
+		}
+
 		/// <summary>Grava o utilizador e, se o cliente mudou, a ligação ao cliente (Dependente).</summary>
 		public override bool Update()
 		{
@@ -54,8 +73,11 @@
 				if (ok && _clienteMudou)
 				{
 					var d = Dependentes.FirstOrDefault();
+					// O cliente escolhido pode já ter outra ligação (ver OutrosClientes):
+					// nesse caso fica essa, sem se criar uma segunda igual.
+					bool jaLigado = _cliente != null && Dependentes.Any(l => l.refTerceiro == _cliente.ID);
 					if (d != null && (_cliente == null || d.refTerceiro != _cliente.ID)) d.Delete();
-					if (_cliente != null && (d == null || d.refTerceiro != _cliente.ID))
+					if (_cliente != null && !jaLigado)
 						new Dependente(Database) { refTerceiro = _cliente.ID, refUtilizador = ID }.Insert();
 					_clienteMudou = false;
 					_dependentes = null;
